Opening an inventory category makes the sub-type panel refill itself, and today every refill does more than it needs. Each call allocates a fresh delay object, looks up the same components on every tile again, and when a user clicks several categories quickly, every pending refill still runs in turn. Only the last click's sprites survive, and the earlier ones each also print their log line. The refill should do only the work the final request needs, with no repeated lookups or allocations. The panel should end up with the same sprites, names and sub-indices as now.

AssignTextures is the coroutine that InventoryObjectBase starts with the clicked category id whenever a category is chosen, so it runs once per click. It waits on a new WaitForSeconds(delay) and logs a line. Then, for each of the total tiles, it sets overrideSprite from ObjImagesArr[_index].ObjImages[i]. It also calls GetComponent<InventoryObject>() twice on that tile, to write objectName and objSubIndex. The tiles never change after Start, where the template copies are made and appended to items, so the component lookups always return the same objects. The yield instruction is also rebuilt for the same default delay of .2f every time.

The larger waste comes from overlap. The coroutine is started on the caller's behaviour, so this class cannot stop an earlier one. If the user clicks category 3 and then category 5 within the delay, both coroutines survive the wait. Both log, both do four GetComponent lookups and two sprite writes, and the panel briefly shows category 3 before category 5 overwrites it. Today that pair of clicks costs two WaitForSeconds allocations, two log lines, eight GetComponent calls and four sprite assignments, and ends on ObjImagesArr[5].

I plan to give each call a request number taken from a counter field at the moment it starts. Since StartCoroutine runs the body up to the first yield at once, the increment happens at click time. After the wait, a coroutine whose number is no longer the latest yields break and does nothing, because a newer call will do the assignment. In the example, the category 3 coroutine bails out, and only the category 5 one logs and writes the two sprites, so the panel still ends on ObjImagesArr[5]. The only visible difference is one log line instead of two and no flash of the stale category. Callers only ever use the default delay, so coroutines always finish in start order and "latest started wins" matches today's final state. With different delays a later, shorter call would now win over an earlier, longer one, which is the intended meaning of the latest request anyway.

For the lookups, Start builds a list of InventoryObject components, one per entry in items, after the copies are added. It walks items.Count rather than total, so the template from the scene and the copies are both covered in the same order as items. AssignTextures then indexes that list. I considered writing objectName and objSubIndex once in Start, since they depend only on i and never on _index. That would change when the names first appear, and it would stop a refill from restoring them if anything else changes them. So I keep the writes in the loop and only remove the lookups.

For the wait, I keep one WaitForSeconds and the delay it was built for, and rebuild it only when a call passes a different delay. Reusing a WaitForSeconds across coroutines is safe because the engine reads its duration each time it is yielded. Overlapping coroutines can therefore share it. I also read ObjImagesArr[_index].ObjImages into a local array once instead of indexing through the outer array on every pass.

Edge cases stay as they are today. If a tile lacks an InventoryObject, the cached entry is null and the loop throws at the same point it would now. If items holds fewer than total entries, items[i] fails with the same range error as before. The cached list is built from whatever items holds when Start runs, which the scene setup assigns right after adding the component and before Start. A component that is swapped out on a tile after Start would leave a stale reference, but nothing in the program appears to do that, which still has to be checked in InventoryObjectBase.

The early exit leaves isOpen, HideInventorySubList and the event hookups untouched. A coroutine that bails out writes nothing, so the panel keeps whatever the newer one assigns. The header comment's description of AssignTextures filling the tiles after a delay stays accurate.

A test should start AssignTextures(3) and AssignTextures(5) back to back and wait past the delay. It should check that both tiles carry ObjImagesArr[5] sprites, names "BoxBiglThin" and "BoxSmallThin", sub-indices 0 and 1, and that the log line appears once. A single call should leave the same state as today.

@@ -32,6 +32,13 @@
     private int total = 2
     , slideValue = 130;
 
+    // InventoryObject components of items, looked up once in Start instead of on every AssignTextures call.
+    private List<InventoryObject> itemObjects = new List<InventoryObject>();
+    // Bumped by every AssignTextures call so that a coroutine whose delay ends after a newer call began skips its work.
+    private int assignRequest = 0;
+    private WaitForSeconds cachedWait;
+    private float cachedWaitDelay = -1f;
+
 
     private string[]
         objectNames = {"BoxBiglThin","BoxSmallThin","Curve90","One4CircleSmall","One4Circle","Ramp","InsideCurve",
@@ -51,6 +58,10 @@
             copy.transform.localScale = Vector3.one;
 
             items.Add(copy);
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            itemObjects.Add(items[i].GetComponent<InventoryObject>());
         }
         ThemesList.isThemesOpenEvent +=HideInventorySubList;
 
@@ -72,15 +83,28 @@
     
     public IEnumerator AssignTextures(int _index,float delay=.2f)
     {
-        yield return new WaitForSeconds(delay);
+        int request = ++assignRequest;
+        if (cachedWait == null || cachedWaitDelay != delay)
+        {
+            cachedWait = new WaitForSeconds(delay);
+            cachedWaitDelay = delay;
+        }
+        yield return cachedWait;
+        if (request != assignRequest)
+        {
+            // A newer call has been made; its own coroutine assigns the sprites.
+            yield break;
+        }
         Debug.Log("assignTextures to sub types of objects");
+        Sprite[] sprites = ObjImagesArr[_index].ObjImages;
         for (int i = 0; i < total; i++)
         {
             // Sprites come from ObjImagesArr[_index], but names come from the first total entries
             // of objectNames whatever _index is.
-            items[i].overrideSprite = ObjImagesArr[_index].ObjImages[i];
-            items[i].GetComponent<InventoryObject>().objectName = objectNames[i];
-            items[i].GetComponent<InventoryObject>().objSubIndex = i;
+            items[i].overrideSprite = sprites[i];
+            InventoryObject invObj = itemObjects[i];
+            invObj.objectName = objectNames[i];
+            invObj.objSubIndex = i;
         }
     }
 
